The seam test on a Brep edge only recognises two neighbouring toroidal, conical, spherical or cylindrical faces as one surface when their radii, and the half angles of cones, are exactly equal as doubles. Two halves of one cylinder whose radii differ only by rounding are therefore not reported as a seam by that comparison. Code asking the question should be able to say how much difference in radius, and separately in half angle, is acceptable. Anyone who states no allowance must get exactly the answer they get today, and the axis and origin conditions should stay as they are.

The last part of isOnSeam decides whether two different parent faces really lie on one analytic surface. It requires both surfaces to have the same type, and then compares their sizes with the == operator: minor and major radius for a torus, radius and half angle for a cone, radius alone for the branch that spheres and cylinders share. After that it wants parallel axes, and origins that either coincide within the length of the edge or lie along the axis.

The weak spot is the == on doubles. A radius is often the result of arithmetic, and two faces cut from one cylinder can carry values that differ in the last digit if they were computed along different routes. The origin condition is generous, since it accepts a gap as long as the edge itself, while the size condition accepts no gap at all. One rounding error in a radius is enough to turn the answer to false.

A concrete case is two cylindrical faces with parallel axes along Z and origins (0,0,0) and (0,0,3), one with radius 0.3 and the other with a radius computed as 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, so the present comparison fails and this branch does not return true, even though the axes and origins satisfy everything else. With an allowance of 1e-9 the difference of roughly 5.6e-17 falls well inside it, the axis check passes, and the answer becomes true.

I want the allowance to be something the caller states, not a constant baked into the method. A fixed number would change the answers existing code receives, and a sensible value depends on model size and on what the caller does with the result. So isOnSeam gains optional trailing arguments whose default is zero, and a call with only the two face arrays keeps compiling and means what it means now.

Radii and half angles need separate allowances. A radius is a length in model units, whereas a half angle is an angle, and a number that is harmless for one can be far too loose for the other. An allowance of 0.01 may be reasonable on a part with a radius of 500, yet applied to a cone's angle it could merge two visibly different cones. I therefore take radiusTolerance and halfAngleTolerance, and only the conical branch reads the second.

Zero has to reproduce the current comparison exactly, not approximately. For ordinary finite values, Math.Abs(a - b) <= 0 holds only when the two are equal. Infinite values are the exception, because subtracting infinity from itself gives NaN and every comparison with NaN is false, while == on two equal infinities is true. The small comparison helper therefore tests a == b first and looks at the difference only if that fails. NaN inputs stay unequal under both forms.

The same ordering gives negative allowances a harmless meaning. An absolute difference is never at most a negative number, so only the equality half can succeed and a negative value behaves like zero. I see no reason to throw for it: the method answers a yes or no question and the strict answer is a safe one. The boundary itself is inclusive, so a difference equal to the allowance counts as a match.

The three branches also repeat the same geometry: build the vector between the two origins, normalise it, check that the axes are parallel, then accept either close origins or a vector along the axis. Since each of those conditions has to be rewritten for the new comparison anyway, I move the shared axis and origin part into one private helper. That leaves each branch stating only what differs between surface kinds, namely which sizes must agree, and the allowance is easy to verify in all three.

I considered keeping the nested conditions and only swapping the equality tests. That would be smaller, but the new rule would sit inside three near copies of a long condition, where one missed comparison is hard to spot. Going the other way and comparing whole surfaces through a common method is not attractive either, because the three surface types expose different size properties and the method would have to branch on type again.

There is a small difference in evaluation order. Today the vector between origins is built and normalised before the radii are compared; with the helper this happens only after the sizes match and the axes are parallel. The result of the vector work is used only in the final origin test, so the returned value does not depend on the move. The edge length is still asked for only once sizes and axes agree, which matters because measuring a general curve is probably not free.

The axis and origin conditions themselves do not change. For the documented torus example, minor radius 1 and major radius 5 with origins (0,0,0) and (0,0,3), the normalised vector is (0,0,1), parallel to the axis, so the answer is true with or without an allowance. If one major radius becomes 5.0000001, the present code falls through this branch; with a radius allowance of 1e-6 the difference of about 1e-7 is accepted and the branch returns true.

An allowance can only widen the answer. Every pair accepted by exact equality is still accepted, because equality is tested first, and pairs of different surface types are still never compared. The earlier tests that the method's own comment lists, from the parent count to the shared-edge match, run before any size is looked at and take no allowance. An edge with fewer than two parents therefore stays false however large a value is passed.

Two comments would become wrong and need to follow. The one above the type comparison speaks of exactly equal radii, which will be true only at the default, and the one at the top of the method says equal analytic surfaces give true. Both should speak of matching surfaces and name the allowances. The summary needs parameter descriptions too, including that zero means exact equality. The method is internal, so its other uses are probably plain calls with two arguments; any use as a delegate would still have to be checked, since optional arguments do not apply there.

A test should pin the default first: equal radii give true, and 0.3 against 0.1 + 0.2 gives false when no allowance is passed, on faces that do not already match through the shared-edge test. The same pair with 1e-9 should give true. For cones, a pair differing only in half angle should stay false when just the radius allowance is set, and turn true once the angle allowance covers the gap. A last case with equal radii but crossing axes should be false at any allowance.

@@ -679,11 +679,16 @@
 			/// Checks whether this edge is on a seam.
 			/// It does not mean that is used 2 times with opposite direction but that it has 2 different parent faces and that they have the same neighbouring face.
 			/// </summary>
-			internal bool isOnSeam(Face[] faces, Face[][] innerFaces)
+			/// <param name="faces">Faces of the external shell.</param>
+			/// <param name="innerFaces">Faces of the internal shells.</param>
+			/// <param name="radiusTolerance">Largest accepted difference between two radii, in model units. Zero asks for exactly equal radii.</param>
+			/// <param name="halfAngleTolerance">Largest accepted difference between the half angles of two cones, in the units of HalfAngle. Zero asks for exactly equal angles.</param>
+			internal bool isOnSeam(Face[] faces, Face[][] innerFaces, double radiusTolerance = 0, double halfAngleTolerance = 0)
 			{
 				// Tests run in this order: fewer than two parents gives false, a missing face
 				// gives true, the same face twice is decided by planarity, a shared-edge match
-				// gives true, and finally equal analytic surfaces give true.
+				// gives true, and finally analytic surfaces matching within the tolerances give
+				// true.
 				if (Parents.Length <= 1)
 					return false;
 
@@ -712,9 +717,9 @@
 				if (UsesTheSameEdge(faces, innerFaces))
 					return true;
 
-				// Both faces must be the same analytic type with exactly equal radii and parallel
-				// axes. Their origins must also coincide within the edge's length or lie along the
-				// axis.
+				// Both faces must be the same analytic type, with radii that match within
+				// radiusTolerance and, for cones, half angles that match within
+				// halfAngleTolerance. SharesAxis then checks their axes and origins.
 				if (face0.Surface.GetType() == face1.Surface.GetType())
 				{
 					Type type = face0.Surface.GetType();
@@ -723,21 +728,11 @@
 						var toroidalSurf0 = ((ToroidalSurf)face0.Surface);
 						var toroidalSurf1 = ((ToroidalSurf)face1.Surface);
 
-						// For example, tori with minor radius 1 and major radius 5, both with
-						// AxisZ along Z and origins (0,0,0) and (0,0,3), give vector (0,0,1),
-						// which is parallel to the axis, so the result is true.
-						var vector = new Vector3D(toroidalSurf0.Plane.Origin, toroidalSurf1.Plane.Origin);
-						vector.Normalize();
-
-						if (toroidalSurf0.MinorRadius == toroidalSurf1.MinorRadius &&
-							toroidalSurf0.MajorRadius == toroidalSurf1.MajorRadius &&
-							Vector3D.AreParallel(toroidalSurf0.Plane.AxisZ, toroidalSurf1.Plane.AxisZ))
+						if (AreClose(toroidalSurf0.MinorRadius, toroidalSurf1.MinorRadius, radiusTolerance) &&
+							AreClose(toroidalSurf0.MajorRadius, toroidalSurf1.MajorRadius, radiusTolerance) &&
+							SharesAxis(toroidalSurf0.Plane, toroidalSurf1.Plane))
 						{
-							if (Point3D.AreEqual(toroidalSurf0.Plane.Origin, toroidalSurf1.Plane.Origin, this.Curve.Length()) ||
-								Vector3D.AreParallel(toroidalSurf0.Plane.AxisZ, vector))
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 
@@ -746,18 +741,11 @@
 						var conicalSurf0 = (ConicalSurf)face0.Surface;
 						var conicalSurf1 = (ConicalSurf)face1.Surface;
 
-						var vector = new Vector3D(conicalSurf0.Plane.Origin, conicalSurf1.Plane.Origin);
-						vector.Normalize();
-
-						if (conicalSurf0.Radius == conicalSurf1.Radius &&
-							conicalSurf0.HalfAngle == conicalSurf1.HalfAngle &&
-							Vector3D.AreParallel(conicalSurf0.Plane.AxisZ, conicalSurf1.Plane.AxisZ))
+						if (AreClose(conicalSurf0.Radius, conicalSurf1.Radius, radiusTolerance) &&
+							AreClose(conicalSurf0.HalfAngle, conicalSurf1.HalfAngle, halfAngleTolerance) &&
+							SharesAxis(conicalSurf0.Plane, conicalSurf1.Plane))
 						{
-							if (Point3D.AreEqual(conicalSurf0.Plane.Origin, conicalSurf1.Plane.Origin, this.Curve.Length()) ||
-								Vector3D.AreParallel(conicalSurf0.Plane.AxisZ, vector))
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 
@@ -766,20 +754,41 @@
 						var cylindricalSurf0 = (CylindricalSurf)face0.Surface;
 						var cylindricalSurf1 = (CylindricalSurf)face1.Surface;
 
-						var vector = new Vector3D(cylindricalSurf0.Plane.Origin, cylindricalSurf1.Plane.Origin);
-						vector.Normalize();
-
-						if (cylindricalSurf0.Radius == cylindricalSurf1.Radius && Vector3D.AreParallel(cylindricalSurf0.Plane.AxisZ, cylindricalSurf1.Plane.AxisZ))
+						if (AreClose(cylindricalSurf0.Radius, cylindricalSurf1.Radius, radiusTolerance) &&
+							SharesAxis(cylindricalSurf0.Plane, cylindricalSurf1.Plane))
 						{
-							if (Point3D.AreEqual(cylindricalSurf0.Plane.Origin, cylindricalSurf1.Plane.Origin, this.Curve.Length()) ||
-								Vector3D.AreParallel(cylindricalSurf0.Plane.AxisZ, vector))
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Checks whether two values are equal or differ by no more than tolerance.
+			/// </summary>
+			private static bool AreClose(double a, double b, double tolerance)
+			{
+				// Equality comes first, so a zero tolerance gives the same answer as ==, also for
+				// infinite values, whose difference is NaN.
+				return a == b || Math.Abs(a - b) <= tolerance;
+			}
+
+			/// <summary>
+			/// Checks whether two surface planes have parallel Z axes and origins that coincide within this edge's length or lie along the axis.
+			/// </summary>
+			private bool SharesAxis(Geometry.Plane plane0, Geometry.Plane plane1)
+			{
+				if (!Vector3D.AreParallel(plane0.AxisZ, plane1.AxisZ))
+					return false;
+
+				// For example, planes with AxisZ along Z and origins (0,0,0) and (0,0,3) give
+				// vector (0,0,1), which is parallel to the axis, so the result is true.
+				var vector = new Vector3D(plane0.Origin, plane1.Origin);
+				vector.Normalize();
+
+				return Point3D.AreEqual(plane0.Origin, plane1.Origin, this.Curve.Length()) ||
+					   Vector3D.AreParallel(plane0.AxisZ, vector);
 			}
 
 			/// <summary>
